While a skill recharges, the panel gives no sign of progress: b1 to b3 stay hidden until their counters reach the limit, then appear at once. Let the panel optionally show how far each counter has come, so players can time their skills. Existing scenes must look the same.

Each b object has only two states. The comment above the first check spells it out: with max1 = 5, b1 is hidden at t1 = 4.9 and shown from t1 = 5. A player waiting at t1 = 2 sees the same as one waiting at 4.9, although the player object already exposes both the counter and the limit. The information is there; the panel just reduces it to yes or no.

I want three optional bars, one per b object, whose x scale follows counter over limit. Fading or scaling b1 to b3 themselves would be the obvious alternative, but it would change what those objects mean: they appear when the limit is reached, and scenes probably rely on that for buttons. Separate Transform references leave that check alone, and scaling a Transform needs no further import. A UI fill image would work too, but it ties the panel to one kind of graphic.

With t1 = 2 and max1 = 5, b1 is hidden today and stays hidden; an assigned bar now gets x scale 0.4. At t1 = 4.9 it gets 0.98, and at t1 = 7 the ratio is clamped to 1, so a counter that runs past its limit does not stretch the bar. A limit of zero would make the division meaningless, so I treat that as full. Only x changes, which lets the bar keep the height it was given in the scene. A bar left unassigned is skipped, so a panel set up before this behaves as it does now.

Two things matter when wiring a scene. The bar must not sit under its b object, or it would be hidden for exactly the time it is useful, and its full width should correspond to an x scale of 1. A test should pin down the values for 0, 2, 5 and 7 against a limit of 5, the zero limit, and that an unassigned bar causes no exception.

@@ -14,6 +14,13 @@
     public GameObject b2;
     public GameObject b3;
     public GameObject Chan;
+
+    // Optional bars, one per b object. Each is scaled along x from 0 to 1 as its counter nears its
+    // limit. Keep them outside b1 to b3, which are hidden until then.
+    public Transform bar1;
+    public Transform bar2;
+    public Transform bar3;
+
     private float a;
     private float b;
     private float c;
@@ -66,6 +73,10 @@
             Chan.SetActive(true);
         }
 
+        ShowCharge(bar1, player.t1, player.max1);
+        ShowCharge(bar2, player.t2, player.max2);
+        ShowCharge(bar3, player.t3, player.max3);
+
         // Each b object shows once its counter reaches its limit: with max1 = 5, b1 is hidden at
         // t1 = 4.9 and shown from t1 = 5.
         if (player.t1 >= player.max1)
@@ -94,6 +105,17 @@
         }
     }
 
+
+    private void ShowCharge(Transform bar, float t, float max)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+        Vector3 scale = bar.localScale;
+        scale.x = max > 0f ? Mathf.Clamp01(t / max) : 1f;
+        bar.localScale = scale;
+    }
 
     public void cLeft()
     {
